The components example always runs its ticked pieces at full frame time, so short motions are over before anyone can look at them, and there is no way to hold one halfway. Add on-screen controls for this: one button that cycles the ticked components through normal speed, quarter speed and paused, a label showing the current setting, and a second button that moves them on by 0.05 seconds while paused and does nothing otherwise. The scene must open at normal speed and behave as it does today until a control is used. Tweens and coroutines may keep their own pace.

The example scene exists so that someone can look at each component and see what it does. Everything collected in the `tick` delegate is driven from one line, `Update` in `ComponentsExample`, which hands `Time.deltaTime` straight to the delegate. Nothing stands between the frame and the components, so a short motion plays at one pace only. Anyone who wants to check an in-between state has to catch it by eye or change a duration and run again.

Because that single line is the only feed, it is also the right place for the control. A `speed` on the controller, multiplied into the delta time, reaches every collected component without touching any of them. The obvious alternative is Unity's global `Time.timeScale`, but that would also slow whatever else in the engine follows scaled time, and it is a global that would outlive this scene unless something restored it. Scaling each subscription as it is added to `tick` would spread the same multiplication over many places and be easy to forget for the next component.

Pausing needs more than multiplying by zero. With a speed of 0 the delegate would still be invoked every frame with a delta of 0, and a component that derives a velocity from distance over time would probably divide by it. So `Update` skips the call entirely when `speed` is not above zero. The consequence is that a component which reads the pointer inside its tick will not react while paused. That is what I would expect of a pause, and the buttons are wired through click actions rather than through `tick`, so they should still get the user out of it.

With values: a frame of 0.02 seconds today gives every ticked component 0.02. At normal speed the new line gives 0.02 times 1, the same number. At quarter speed it gives 0.005, so a motion of one second takes about four. Paused, the same frame gives no call at all, and one press of the step button then gives exactly one call with 0.05, whatever the frame rate is.

The step only acts while paused. If it also fired while running, it would add a jump of 0.05 on top of the normal frames, which looks like a glitch and serves nobody. I put that condition in `Step` on the controller, next to the matching one in `Update`, so that the two rules can be read together and the button stays a plain call.

The button cycles through an array of 1, 0.25 and 0 and finds its position by looking up the controller's current speed, so there is no separate index to drift out of line. If something else sets a speed that is not in the array, `Array.IndexOf` returns -1 and the next press lands on normal speed, which is a sensible recovery. The label is written once while the scene is built and again on every press, reading `x1`, `x0.25` or `paused`; the decimal separator follows the device culture. The new buttons probably look for art under their own names like the others do, and that still has to be checked.

Two comments need attention. The one beside `pop.UpdatePopUp` says the shown time advances while the example controller updates, which stops being true once the controller can update while paused. The header should mention the controls, and say that durations given in the scene are for normal speed. I also want the limit stated where the buttons are made: tweens and coroutines do not run from `tick`, so they keep their pace even when the rest stands still.

The program and the scene tests open scenes by name through `Scenes.Open`, and that path is untouched; `speed` starts at 1, so an opened scene ticks as before. A test should pin that default, then press the speed button twice and confirm that frames no longer reach a ticked component, that one step delivers a single 0.05, and that a third press returns to normal, where the step button has no effect.

@@ -1,5 +1,7 @@
 // The components scene: the kit's short example. Each component that no controller of the game holds, once, with the values it needs,
 // started and ticked by the example's controller as a scene's controller would, and driven by the buttons named after it.
+// BtnSpeed slows or pauses the ticked components and BtnStep moves them on while paused; the durations given to them
+// below are those at normal speed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +125,7 @@
                 pop.Yes(() => Debug.Log("confirm: yes")).No(() => Debug.Log("confirm: no")).Show(true);
             });
             // The pop-up's shown time advances only through this tick, that is while the example
-            // controller updates.
+            // controller updates and is not paused.
             tick += pop.UpdatePopUp;
 
             // Notice box: a yes/no question that slides in and fades; its buttons answer it.
@@ -357,6 +359,22 @@
             // Each tap either skips the typing or moves on to the next chunk.
             Btn("BtnDialogue", ui, () => dialogue.SkipOrNext());
 
+            // Speed of the ticked components: normal, quarter speed, paused, and round again. Only
+            // what runs from tick obeys it; tweens and coroutines keep their own pace.
+            var speeds = new[] { 1f, 0.25f, 0f };
+            var speedText = Txt("SpeedText", ui, "");
+            Action showSpeed = () => speedText.text = ex.speed > 0f ? $"x{ex.speed:0.##}" : "paused";
+            showSpeed();
+            Btn("BtnSpeed", ui, () =>
+            {
+                // A speed that is not in the list gives index -1, so the next one is normal speed.
+                ex.speed = speeds[(Array.IndexOf(speeds, ex.speed) + 1) % speeds.Length];
+                showSpeed();
+            });
+            // Each tap moves the paused components on by the same time, whatever the frame rate.
+            const float durationStep = 0.05f;
+            Btn("BtnStep", ui, () => ex.Step(durationStep));
+
             // Assigned last so that every init and tick addition above is included.
             ex.init = init;
             ex.tick = tick;
@@ -396,14 +414,30 @@
     {
         public Action<ISceneStarter> init;
         public Action<float> tick;
+        /// <summary>
+        /// Factor on the time the ticks receive: 1 is normal speed, 0 pauses them.
+        /// </summary>
+        public float speed = 1f;
         public Action<PointerEventData> down, beginDrag, drag, endDrag;
 
         public void InitSceneController(ISceneStarter sceneStarter) => init?.Invoke(sceneStarter);
 
         /// <summary>
-        /// Passes the frame's delta time to every collected tick while the component updates.
-        /// </summary>
-        void Update() => tick?.Invoke(Time.deltaTime);
+        /// Passes the frame's delta time, scaled by speed, to every collected tick. While paused
+        /// the ticks are not called at all, so none of them sees a delta time of zero from here.
+        /// </summary>
+        void Update()
+        {
+            if (speed > 0f) tick?.Invoke(Time.deltaTime * speed);
+        }
+
+        /// <summary>
+        /// Runs every collected tick once with the given time while paused; does nothing otherwise.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (speed <= 0f) tick?.Invoke(deltaTime);
+        }
 
         /// <summary>
         /// The four pointer handlers only forward to the delegate that is set, and do nothing when
